Parser messages in the error list carry a source file and line, but double-clicking one does nothing, so the user has to find the file and scroll to the line by hand. Activating such a message should open the firmware source at the line number the list shows for it. Messages whose file is missing or not given should stay inert, as they are now.

For every parser message the loop builds a TaskListItem and fills in Text, Document, Line and a Column of 0. That is enough for the error list to display a location, but a TaskListItem does not act on its Document and Line by itself. Activating an entry only raises its Navigate event, and nothing here subscribes to it. The location is therefore shown and then goes to waste, which hurts most when an error has stopped the run and the user needs to get to the offending C line.

The natural place to fix this is where the task gets its location, by subscribing to Navigate there and handing the work to a small private method. The error list provider has a Navigate method of its own, but I would first have to check how it counts lines. The automation model is already in use here through ProjectItem, and TextSelection.GotoLine is clearly one-based, so I prefer that. I read the DTE object from the project item while the message is being listed, because the entry can outlive the project item. The task variable is declared inside the loop body, so each handler keeps its own task.

Line numbers need care. TaskListItem.Line counts from zero and the error list displays it plus one, so the jump has to go to Line + 1 to agree with what the user reads. Take a message with File "C:\fw\board.c" and Line 41: the list shows 42, and activating it today does nothing. With the handler, board.c opens as text and the caret goes to the start of line 42. Whether the parser itself counts from zero or one still has to be checked, but that affects the displayed number just as much, and I leave the stored value alone.

Some messages probably concern the run as a whole and have no file. File.Exists returns false for null or an empty string, so those entries do nothing, and the same holds for a file deleted since the parse. The source may also have been shortened in the meantime: if board.c now has 30 lines, the same message goes to line 30, because the target is capped at the last line. A Line of -1 would give 0, which GotoLine does not accept, so the lower limit is 1. Doxygen tends to write paths with forward slashes, so I normalise the path with GetFullPath before opening it.

Text, priority and order of the messages stay as they are, and the package and the example host can go on constructing the service with the same three arguments. A test inside the IDE should pin down that activating a message lands on the displayed line, that a line beyond the end lands on the last one, and that a message without a file neither opens a window nor throws.

@@ -105,6 +105,10 @@
 						t.Document = x.File;
 						t.Line = x.Line;
 						t.Column = 0;
+						// The entry can outlive the project item, so the DTE is fetched now and not
+						// when the user activates the message.
+						DTE dte = projectItem.DTE;
+						t.Navigate += (sender, e) => OpenMessageSource(dte, t);
 						// Priorities outside these three keep the TaskListItem's default priority.
 						switch (x.Priority)
 						{
@@ -180,5 +184,29 @@
 			// rebuilt model as if the file had just been opened.
 			validator.Validate(model.Store, global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open);
 		}
+
+		/// <summary>
+		/// Opens the source file of a parser message and moves the caret to the line that the error
+		/// list shows for it. Messages without an existing file are ignored.
+		/// </summary>
+		private static void OpenMessageSource(DTE dte, TaskListItem message)
+		{
+			// File.Exists is also false for null and empty names.
+			if (!System.IO.File.Exists(message.Document))
+				return;
+
+			// GetFullPath also turns forward slashes into the separators the IDE expects.
+			string path = System.IO.Path.GetFullPath(message.Document);
+			var window = dte.ItemOperations.OpenFile(path, EnvDTE.Constants.vsViewKindTextView);
+			window.Activate();
+			var selection = window.Document.Selection as TextSelection;
+			if (selection == null)
+				return;
+
+			// TaskListItem.Line counts from zero and GotoLine from one. The file may have become
+			// shorter since it was parsed, so the target is kept inside the document.
+			int line = Math.Min(message.Line + 1, selection.Parent.EndPoint.Line);
+			selection.GotoLine(Math.Max(line, 1), false);
+		}
 	}
 }
